The ledger methods of SqliteLocalStore are harder to read than what they do. Failing and canceling an operation spell out the same steps in full, though they differ only in the final status, the error code and one argument check, so any later change to how an operation is ended has to be made twice. Neither says what its true or false answer means. Reading an operation buries the scope in the middle of a long argument list. Make each method show only what is its own and document the answers. Results, exceptions and stored data must stay as they are.

FailOperationAsync and CancelOperationAsync are nearly the same method. Each calls EnsureInitialized, opens a connection, hands it to FinishRunningAsync and compares the returned count with 1. What really differs is small: the first passes OperationExecutionStatus.Failed and the caller's error code, after checking that the code is not blank, while the second passes OperationExecutionStatus.Canceled and null. A reader has to compare two long bodies to discover that.

The duplication matters because the repeated part carries a rule. The comparison with 1 is what turns a number of rows into the answer "this call ended the operation". If that rule or the way the connection is obtained ever changes, both methods have to change together, and nothing in the code links them. The meaning of the answer is also unstated: neither public method has a summary, and the comment on FinishRunningAsync says what it ends but not what number it gives back.

I want one private method that ends exactly one operation and answers with a bool, and I want the two public methods to call it. It takes the operation id, the status, the optional error code, the finishing time and the cancellation token, and it owns the initialization check, the connection and the comparison. I name it FinishOneRunningAsync so that it reads as the single-operation counterpart of FinishRunningAsync. Inside, the count goes into a local called ended, so the last statement is simply ended == 1.

The obvious alternative is to move the connection handling into FinishRunningAsync itself and have it return the bool. I decide against that. Another part of the class awaits FinishRunningAsync and returns its result directly, and that call has to keep compiling and keep getting a count. The method also accepts a null operation id to mean every running operation, and a plain yes or no does not fit that case. So its signature and body stay put, and I only complete its comment by saying that it returns how many operations it ended.

A second alternative is to let CancelOperationAsync call FailOperationAsync with some special code, or to fold both into one public method with a status parameter. The first collides with the blank check on the error code, and the second changes what callers use. A private method beneath two thin public ones avoids both problems. It also declares its id as a plain OperationId, so the "every running one" meaning of null stays with FinishRunningAsync and does not become part of the single-operation contract.

The order of checks needs care. Today FailOperationAsync rejects a blank error code before it calls EnsureInitialized. I keep ArgumentException.ThrowIfNullOrWhiteSpace as its first statement and let the initialization check follow inside the shared method, so a blank code on an uninitialized store still raises the argument exception first. Both public methods also remain async and await the shared one. Returning the task directly would be shorter, but in FailOperationAsync it would make the argument exception surface at the call instead of through the returned task, and that is a difference a caller could notice.

Connection lifetime is the other thing to preserve. At present the connection is declared with await using and lives until the count has come back. In the shared method it is declared the same way and FinishRunningAsync is awaited before the method returns, so the connection is still disposed only after the update completes. Had I opened it in the public methods and passed it down, the duplication would mostly survive.

Two calls show that the answers hold. Take a running operation A and fail it with the error code "timeout". Now FinishRunningAsync returns 1, the comparison 1 == 1 holds, and FailOperationAsync gives true; afterwards the same 1 lands in ended and the answer is again true. Then cancel A, which has already ended. FinishRunningAsync leaves such an operation alone and returns 0, so the present expression gives false and ended == 1 gives false too. With a single space as the error code, both forms throw before any connection is opened.

GetOperationAsync has a different kind of awkwardness. The call to OperationScope.Create, with its six arguments, sits as the second argument of the OperationLedgerEntry constructor, so scope fields and operation fields run together and only indentation separates them. I build the scope first in a local named scope and pass that. The same six values go in the same order, and the entry gets the same arguments. I do not extract a mapping method, since this conversion is done once here and a local already makes the two parts distinct.

The public methods get short summaries that say when they return false. I keep them about behavior: the operation is not running, and it is left as it is. That covers both an operation that has already ended and an id that matches nothing, since neither gives a count of 1. For canceling I also write errorCode: null instead of a bare null, because a lone null between a status and a time tells the reader nothing.

No stored value or SQL has to move for this, and the interface the class implements needs no new member. Tests should pin the behavior that the shared method now carries for both callers: failing a running operation gives true and stores its code, canceling one gives true and stores no code, and a second ending of either kind gives false and leaves the first status and time in place. A blank code should still throw the argument exception. For reading, a round trip that compares the scope's fields and units guards the separated construction. Whether existing tests already cover some of this still has to be checked.

@@ -25,15 +25,16 @@
 
         var unitIds = await ReadScopeUnitsAsync(connection, transaction, operationId, cancellationToken)
             .ConfigureAwait(false);
+        var scope = OperationScope.Create(
+            header.ScopeId,
+            header.WorkspaceId,
+            header.BaseRevision,
+            unitIds,
+            header.CreatedFrom,
+            header.ScopeCreatedAt);
         return new OperationLedgerEntry(
             header.OperationId,
-            OperationScope.Create(
-                header.ScopeId,
-                header.WorkspaceId,
-                header.BaseRevision,
-                unitIds,
-                header.CreatedFrom,
-                header.ScopeCreatedAt),
+            scope,
             header.TargetLanguage,
             header.Status,
             header.StartedAt,
@@ -44,6 +45,10 @@
             header.Metrics);
     }
 
+    /// <summary>
+    /// Ends a running operation as failed and records the error code. Returns false when the
+    /// operation is not running, and leaves it as it is.
+    /// </summary>
     public async Task<bool> FailOperationAsync(
         OperationId operationId,
         string errorCode,
@@ -51,36 +56,35 @@
         CancellationToken cancellationToken)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(errorCode);
-        EnsureInitialized();
-        await using var connection = await OpenConnectionAsync(cancellationToken).ConfigureAwait(false);
-        return await FinishRunningAsync(
-            connection,
+        return await FinishOneRunningAsync(
             operationId,
             OperationExecutionStatus.Failed,
             errorCode,
             finishedAt,
-            cancellationToken).ConfigureAwait(false) == 1;
+            cancellationToken).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Ends a running operation as canceled, without an error code. Returns false when the
+    /// operation is not running, and leaves it as it is.
+    /// </summary>
     public async Task<bool> CancelOperationAsync(
         OperationId operationId,
         DateTimeOffset finishedAt,
         CancellationToken cancellationToken)
     {
-        EnsureInitialized();
-        await using var connection = await OpenConnectionAsync(cancellationToken).ConfigureAwait(false);
-        return await FinishRunningAsync(
-            connection,
+        return await FinishOneRunningAsync(
             operationId,
             OperationExecutionStatus.Canceled,
-            null,
+            errorCode: null,
             finishedAt,
-            cancellationToken).ConfigureAwait(false) == 1;
+            cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
     /// Ends running operations without a result: the one named, or every running one when
-    /// operationId is null. An operation that already ended is left as it is.
+    /// operationId is null. An operation that already ended is left as it is. Returns how many
+    /// operations were ended.
     /// </summary>
     private static async Task<int> FinishRunningAsync(
         SqliteConnection connection,
@@ -103,4 +107,27 @@
         AddNullable(command, "$operation_id", operationId?.Value);
         return await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Ends one running operation on a connection of its own. Returns true only when this call
+    /// ended it.
+    /// </summary>
+    private async Task<bool> FinishOneRunningAsync(
+        OperationId operationId,
+        OperationExecutionStatus status,
+        string? errorCode,
+        DateTimeOffset finishedAt,
+        CancellationToken cancellationToken)
+    {
+        EnsureInitialized();
+        await using var connection = await OpenConnectionAsync(cancellationToken).ConfigureAwait(false);
+        var ended = await FinishRunningAsync(
+            connection,
+            operationId,
+            status,
+            errorCode,
+            finishedAt,
+            cancellationToken).ConfigureAwait(false);
+        return ended == 1;
+    }
 }
